In an online Grand Prix result screen, the master client only leaves for the lobby once every counted player reports that they are on the result screen. If one client never gets there, the whole room sits on the results forever and nobody can continue, because online players have no next button. The same happens if a player never got a "state" value at all: the check fails every frame. The host should wait a limited, configurable time and then take everyone back anyway. An unlimited wait should still be available.

Online, each client writes "state" = 4 into its Photon custom properties every frame once the result UI is visible. On the master client, Update walks PhotonNetwork.playerList, skips IDs that NetworkSync.IsRejectID rejects, and unboxes each player's "state" with a hard (int) cast. Only when no counted player differs from 4 does it set _onlineGotoNext and start exitRaceDelay. That coroutine waits 7.5 s, sends exitRaceOnline to the others and loads the lobby. setupResult turns off _nextBtn and _againBtn online, so this master-driven exit is the only way out of the scene.

That leaves two ways for the room to stall. First, a client that stays connected but never reaches the point where it shows its result UI never writes 4. It might be slow, stuck in its own setupResult, or lose the scene. The master then keeps finding _anyoneNotReady true and never moves on. A player who leaves drops out of playerList, so disconnects are fine. A player who hangs is not. Second, if a counted player's properties have no "state" entry, or hold something that is not an int, the cast throws on every frame. The indexer yields null for a missing key, and unboxing null throws. The rest of Update after the loop never runs, so the room is stuck too, with an exception each frame.

What I want is a wait that ends. It ends either when everyone is ready, as today, or when a limit has passed with someone still missing. I'll add a public float _readyTimeout so it can be tuned in the inspector per scene. The default is 30 seconds, and a value of zero or less means wait without limit, which is exactly the present behaviour for anyone who needs it. A private float _readyWaitTimer accumulates Time.deltaTime inside the master branch. When the timer reaches the limit while someone is still not ready, the same path as before runs: _onlineGotoNext is set and exitRaceDelay starts. Nothing about the exit sequence itself changes. The stragglers still in the room receive exitRaceOnline through PhotonTargets.Others like everyone else.

I considered shortening or skipping the 7.5 s display delay after a timeout. I'm leaving it alone. That delay exists so the clients who did arrive get to read their result, and a timeout says nothing about them.

For the timeout to be reachable at all, the readiness loop must not throw. So I read "state" into an object first. A player counts as not ready when that value is not an int or is not 4. This isn't a general defensive guard: without it the timer line after the loop would never execute for a player whose property is missing, and the feature would fail in exactly one of the two stalls it is meant to fix. I'm also collecting the nicknames of the players who are not ready into a string. When the host leaves because of the timeout rather than full readiness, it writes them with Debug.Log, matching how the file already logs disconnects. NickName is used whole rather than with Substring, so an empty or odd name cannot throw here.

The timer only advances while this master block runs. That means it only counts frames where the result UI is active, the local client is master and _onlineGotoNext is still false. I'll also zero _readyWaitTimer in setupResult right before _resultUI.SetActive(true). The count then clearly starts at the reveal, even if the UI object was probably already inactive until that line. If the master leaves and another client takes over, the new master's own timer has not been accumulating. It starts its full wait from its first frame as master, which is conservative but harmless. Non-master clients never advance the timer.

Two examples. Take four counted players where one is stuck with "state" at 3. Under the present lines the master loops forever with _anyoneNotReady true and the room never returns to the lobby. Under the new lines, with the default 30 s limit, the first frame where _readyWaitTimer is at least 30 triggers the exit. The log names the stuck player, and 7.5 s later everyone, including the stuck client, is sent to omLobby. Now take a counted player with no "state" key. Today the cast throws on every frame. With the change that player simply counts as not ready, and the same timeout applies. When all players report 4 before the limit, both versions behave identically: the first such frame starts exitRaceDelay.

Setting _readyTimeout to 0 or a negative value keeps _timedOut false forever, so only full readiness can trigger the exit, as before. There is one side effect to keep in mind. The old code would also throw on an int-typed "state" property that is boxed as something else, such as a byte from serialisation. The new code counts that player as not ready instead. Since every client writes the int 4 itself, that probably never matters.

The header comment states that the master waits until every non-rejected player reports 4, and the comment above the cast says it needs an int. Both become false, so I'll rewrite them to describe the limit, the zero-or-less escape and the tolerant read. The field itself gets a short comment explaining its unit and the unlimited setting.

A test should pin down four things. A room where all counted players report 4 leaves after the usual delay without logging stragglers. A room with one player stuck below 4 leaves once the timer reaches the limit, and not before. A player without "state" neither throws nor blocks the timeout. And with a non-positive limit, a stuck player still blocks the exit indefinitely.

@@ -3,8 +3,9 @@
  * the top three machines and waits out the camera animation. It then finds the local player's
  * rank, adds prize money and rating, saves, and reveals the result UI. Online, each client writes
  * "state" = 4 every frame while that UI is visible. The master client waits until every
- * non-rejected player reports 4, then after a delay sends exitRaceOnline to the others and returns
- * to the lobby itself.
+ * non-rejected player reports 4, or until _readyTimeout seconds have passed with some still
+ * missing, then after a delay sends exitRaceOnline to the others and returns to the lobby itself.
+ * A _readyTimeout of zero or less keeps the unlimited wait.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
 	public GameObject _nextLoadingText;
 	public GameObject[] _Players;
 	public GameObject _mainCam;
+	// Longest time in seconds the master client waits for every player to report the result
+	// phase before moving everyone on anyway. Zero or less waits without limit.
+	public float _readyTimeout = 30.0f;
 	bool _onlineGotoNext;
+	float _readyWaitTimer;
 
 
 	private ExitGames.Client.Photon.Hashtable _myProperties;
@@ -46,18 +51,28 @@
 
 			if (PhotonNetwork.isMasterClient && !_onlineGotoNext) {
 				bool _anyoneNotReady = false;
+				string _notReadyNames = string.Empty;
 				for (int i = 0; i < PhotonNetwork.room.PlayerCount; i++) {
 					if (NetworkSync.IsRejectID (PhotonNetwork.playerList [i].ID)) {
 						continue;
 					}
 					ExitGames.Client.Photon.Hashtable __properties = PhotonNetwork.playerList [i].CustomProperties;
-					// This unboxing cast needs "state" to hold an int for every counted player.
-					if ((int)__properties ["state"] != 4) {
+					// A "state" that is missing or not an int counts as not ready instead of stopping
+					// this check, so the timeout below can still move the room on.
+					object __state = __properties ["state"];
+					if (!(__state is int) || (int)__state != 4) {
 						_anyoneNotReady = true;
+						_notReadyNames += " " + PhotonNetwork.playerList [i].NickName;
 					}
 				}
 
-				if (!_anyoneNotReady) {
+				_readyWaitTimer += Time.deltaTime;
+				bool _timedOut = _readyTimeout > 0.0f && _readyWaitTimer >= _readyTimeout;
+
+				if (!_anyoneNotReady || _timedOut) {
+					if (_anyoneNotReady) {
+						Debug.Log ("Result wait timed out, leaving without:" + _notReadyNames);
+					}
 					//次へ
 					_onlineGotoNext = true;
 					StartCoroutine (exitRaceDelay ());
@@ -215,7 +230,9 @@
 
 		_connectingSysObj.SetActive (false);
 		_mainCam.SetActive (true);
-		// From this point, Update begins reporting state 4 when online.
+		// From this point, Update begins reporting state 4 when online, and the master client
+		// starts counting toward _readyTimeout.
+		_readyWaitTimer = 0.0f;
 		_resultUI.SetActive (true);
 
 		yield return null;
